Every delayed reel stop, ordinary or anticipation, spells out for itself that OnReelsStopped is subscribed as the stop is issued. If one copy drifts, a reel could go uncounted or be counted twice. State that rule once, and keep stop timing, speeds and sounds as they are.

Three delegates passed to StartCoroutine each subscribe OnReelsStopped to spinner.OnReelStopped and then call spinner.StopReel(). Two of them do nothing else. The third first subscribes OnAnticipationStop, and it sets reelSpeedMultiplier to 0.25f between the OnReelsStopped subscription and the stop. The subscription and the stop belong together, because a reel stopped without the subscription is never counted. Only one of the three copies carries the comment explaining why the subscription waits until the stop is issued.

I want the pair in one private method that takes the spinner, with that explanation as its summary. Moving the StartCoroutine call into the method as well would hide the delay expression, and the third delegate has extra work to do at the same moment, so it would need a callback or a flag. Sharing only the body of the delegate suits all three cases and leaves each delay expression where it is.

The third delegate needs some care about order. OnAnticipationStop must still be subscribed before OnReelsStopped, so that the slow-reel handler keeps running first. The 0.25f multiplier must still be set before StopReel(). Both hold if the delegate subscribes OnAnticipationStop, sets the multiplier and then calls the shared method. The one shift is that the multiplier is now assigned before OnReelsStopped is subscribed rather than after. That only matters if assigning reelSpeedMultiplier raises OnReelStopped, which it probably does not, but it is worth checking in ReelSpinner.

Take inDelay 2 and i 0. The delay is 2 seconds both now and afterwards, and an ordinary reel gets one OnReelsStopped subscription followed by one StopReel() call. For an anticipation reel with the same values, the handlers are OnAnticipationStop then OnReelsStopped, and the multiplier is 0.25 when StopReel() runs, again in both versions. A test should pin down that each kind of stop adds the counting handler exactly once, and that the anticipation stop keeps this handler order and speed.

@@ -156,14 +156,21 @@
 				StartCoroutine(
 					delegate
 					{
-						// Subscribed only when the stop is issued; OnReelsStopped removes itself
-						// again, so each reel counts once per stop.
-						spinner.OnReelStopped += OnReelsStopped;
-						spinner.StopReel();
+						StopAndCount(spinner);
 					},
 					inDelay + (reelStopDelay * i)
 				);
 			}
+		}
+
+		/// <summary>
+		/// Stops one reel and has OnReelsStopped count it. Subscribed only when the stop is
+		/// issued; OnReelsStopped removes itself again, so each reel counts once per stop.
+		/// </summary>
+		private void StopAndCount(ReelSpinner spinner)
+		{
+			spinner.OnReelStopped += OnReelsStopped;
+			spinner.StopReel();
 		}
 
 		/// <summary>
@@ -202,8 +209,7 @@
 					StartCoroutine(
 						delegate
 						{
-							spinner.OnReelStopped += OnReelsStopped;
-							spinner.StopReel();
+							StopAndCount(spinner);
 						},
 						inDelay + (reelStopDelay * i)
 					);
@@ -224,9 +230,8 @@
 							// OnAnticipationStop plays the slow-reel sound once and unsubscribes
 							// itself; OnReelsStopped still counts this reel toward the finish.
 							spinner.OnReelStopped += OnAnticipationStop;
-							spinner.OnReelStopped += OnReelsStopped;
 							spinner.reelSpeedMultiplier = 0.25f;
-							spinner.StopReel();
+							StopAndCount(spinner);
 						},
 						(inDelay + (reelStopDelay * i))
 					);
